Faces in a model file with more than three corners are always cut into triangles that share the first corner. That is right for convex outlines, but for an outline with a notch it can produce triangles that lie outside the face, overlap others and face backwards, so the model shows filled notches and wrong shading. Such faces should be split into triangles that stay inside the outline and keep its winding. Faces that the present split already covers correctly must give exactly the same triangles in the same order, and faces that cannot be split properly should load as they do today.

The branch that handles an f line splits every corner on the slash and then emits triangles made of the first corner, corner c and corner c + 1. With doTextCoordsObjectRelative set it walks c upwards, otherwise downwards, and apart from that order the two loops are copies of each other. Nothing in either loop looks at where the corners are. The split is chosen purely from their count.

That is sound for a convex polygon, because every other corner can be reached from the first one without leaving the outline. Once a corner is reflex, it depends on which corner the file happens to list first. If a diagonal from that corner crosses the notch, one triangle covers ground outside the face and has the opposite winding, while another overlaps it. The same shape can therefore load properly or badly depending on its starting corner.

A small example shows it. Take the vertices (4,0,0), (1,1,0), (0,4,0) and (0,0,0) and the line "f 1 2 3 4". With doTextCoordsObjectRelative set, the present loop adds the zero-based indices 0,1,2 and then 0,2,3. The second triangle is the whole right triangle of area 8, although the face has an area of only 4. The first is the notch itself, area 4, wound backwards. On screen the notch is filled.

The backward winding matters beyond the silhouette. One of the renderers takes a cross product of vertex differences to get a normal, so a reversed triangle probably ends up with a normal that points the wrong way, and back-face culling would probably treat it differently from its neighbours. Fixing the split at the source is better than asking each renderer to cope with it.

I first considered using ear clipping for everything beyond a triangle, and decided against it. It would give a convex quad a different diagonal or a different triangle order, and callers of a loader reasonably expect a model that loads well today to keep its index order. So the fan stays the first choice, and I only leave it when it is demonstrably wrong.

The test for that is cheap. Summing the cross products of the fan triangles gives a vector along the side the face looks to, with a length of twice its area, even when individual triangles are reversed. If every fan triangle turns the same way as that sum, the fan covers a simple outline correctly and I return it untouched. In the example the sum is (0,0,8), the first fan triangle contributes -8 along Z and the second 16, so the negative one gives it away. For the square (0,0), (4,0), (4,4), (0,4) both contribute 16, and the result remains 0,1,2,0,2,3.

When the fan fails, ClipEars keeps a ring of remaining corners and repeatedly cuts one off. A corner qualifies if it turns the way the face does and no other remaining corner lies in the triangle it forms with its neighbours. In the example the first corner qualifies at once and gives 3,0,1, and the remaining ring gives 1,2,3. Each has area 2, which adds up to the expected 4, and both keep the face's winding. Without doTextCoordsObjectRelative the two triangles come out in reverse order, 1,2,3 and then 3,0,1, which mirrors what the present loops do with the fan.

An n-cornered face yields n - 2 triangles by either route, so the number of vertex indices per face does not change. The corner strings themselves are passed on to AddMesh, so the texture and normal parts travel with their corner. For a face whose corners all carry the same parts, the index lists stay in step as before.

Collinear corners need care. A point in the middle of a straight edge has a turn of zero, and rounding can push it slightly below. If I compared strictly against zero, a perfectly good convex face with such a point could lose its fan over noise. I therefore allow a backward turn of up to one millionth of the squared normal length. In the clipping step a flat corner is only taken when no proper ear exists, where cutting it adds a triangle of practically no area.

There are also faces where the positions cannot be judged. A corner can have an empty or malformed vertex part, or its index can point at a vertex that has not been read yet. In those cases GetCornerPositions returns null and the fan is used. It parses with TryParse, so a malformed number is still first reported by int.Parse inside AddMesh, and the exception that leaves there is the same as today. An outline that crosses itself may leave no ear or a reversed last triangle, and then the fan is kept too.

To look up positions I need the rule that turns a file index into an array index: a negative one counts back from the entries read so far, a positive one is reduced by one. That rule is presently spelled out five times, twice in the l branch and three times in AddMesh. Adding a sixth copy invites the triangulator and AddMesh to drift apart, which would mean judging one set of corners and emitting another. I move it into ResolveIndex and let all of them use it. It takes an already parsed number, so each caller keeps its own choice between int.Parse and int.TryParse, including the trimming of backslashes from normal indices.

The cost is modest. Triangles skip the position lookup altogether, and convex faces pay for that lookup and two passes over the fan. Ear clipping is at worst cubic in the number of corners, but it only runs on faces with a notch, which tend to be small. I work in three dimensions with dot products against the face normal instead of projecting to a plane, since it needs no choice of axis and tolerates slightly warped faces.

What I do not try to solve is faces with holes bridged by a doubled edge. The containment test ignores corners that share a position with the triangle's own corners, which lets many such outlines through, but I would not promise every one of them. The fallback to the fan means the worst outcome for an outline with no usable ears is today's result.

A test should load the notched quad above with both values of the clockwise argument and pin the exact index lists, then do the same with the square to show its lists are unchanged. The notched quad listed from its (0,0,0) corner should keep the fan, since both triangles are valid there. I would add a face using negative indices, a convex face with a midpoint on one edge, a self-crossing quad that falls back to the fan, and a face that refers to a vertex declared further down, which must still load as a fan.

@@ -3,7 +3,8 @@
  * coordinates and vertex colors, and returns a chain of EngineMesh objects that index into them.
  * ParseData makes two passes: GetDataCount cleans each line in place and counts entries so the
  * arrays are allocated once, then a second pass fills them. That pass also appends face and line
- * indices to the current mesh. Materials come from mtllib libraries, read from disk or an embedded
+ * indices to the current mesh; polygons are split into triangles that follow their outline, also
+ * when it is concave. Materials come from mtllib libraries, read from disk or an embedded
  * resource, and are applied by setMaterial. Finally every mesh expands its indices.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public static char[] dot = new char[] { '.' };
 
         /// <summary>
+        /// Share of the squared face normal by which a triangle may turn backwards and still count
+        /// as flat, so that rounding on collinear corners does not make a face look concave.
+        /// </summary>
+        private const float FlatTolerance = 1e-6f;
+
+        /// <summary>
         /// Sized from the counts of v, vn and vt lines and filled in file order; mesh index lists
         /// point into them.
         /// </summary>
@@ -240,36 +247,28 @@
                         setMaterial(table, temp, mtlname);
                     }
 
-                    // Fewer than three corners adds nothing; larger polygons are split into a fan
-                    // around the first corner.
+                    // Fewer than three corners adds nothing; larger polygons are split by
+                    // TriangulateFace.
                     if (4 <= field.Length)
                     {
-                        var field2 = field[1].Split(slash);
-                        // Both branches emit the same triangles (first, c, c + 1) and differ only
-                        // in their order. For "f 1 2 3 4" the first gives (1,2,3) then (1,3,4),
-                        // the second (1,3,4) then (1,2,3).
-                        if (doTextCoordsObjectRelative)
+                        string[][] corners = new string[field.Length - 1][];
+                        for (int c = 0; c < corners.Length; c++)
                         {
-                            for (int c = 2; c <= field.Length - 2; c++)
+                            corners[c] = field[c + 1].Split(slash);
+                        }
+
+                        // Both directions emit the same triangles and differ only in their order.
+                        // For a convex "f 1 2 3 4" the forward one gives (1,2,3) then (1,3,4),
+                        // the backward one (1,3,4) then (1,2,3).
+                        List<int> triangles = TriangulateFace(corners, vCur);
+                        for (int t = 0; t < triangles.Count; t += 3)
+                        {
+                            int first = doTextCoordsObjectRelative ? t : triangles.Count - 3 - t;
+                            for (int k = first; k < first + 3; k++)
                             {
                                 // The counts read so far are passed so that negative, relative
                                 // indices resolve against them.
-                                AddMesh(this, temp, vCur, tuCur, nCur, field2);
-                                var field3 = field[c].Split(slash);
-                                AddMesh(this, temp, vCur, tuCur, nCur, field3);
-                                field3 = field[c + 1].Split(slash);
-                                AddMesh(this, temp, vCur, tuCur, nCur, field3);
-                            }
-                        }
-                        else
-                        {
-                            for (int c = field.Length - 2; 2 <= c; c--)
-                            {
-                                AddMesh(this, temp, vCur, tuCur, nCur, field2);
-                                var field3 = field[c].Split(slash);
-                                AddMesh(this, temp, vCur, tuCur, nCur, field3);
-                                field3 = field[c + 1].Split(slash);
-                                AddMesh(this, temp, vCur, tuCur, nCur, field3);
+                                AddMesh(this, temp, vCur, tuCur, nCur, corners[triangles[k]]);
                             }
                         }
                     }
@@ -300,31 +299,11 @@
                         // read.
                         if (field2[0].Length > 0)
                         {
-                            int index = int.Parse(field2[0]);
-                            // Negative indices count back from the vertices read so far, so after
-                            // 8 vertices -1 becomes 7; positive ones are 1-based.
-                            if (index < 0)
-                            {
-                                index = vCur + index;
-                            }
-                            else
-                            {
-                                index--;
-                            }
-                            temp.VerticeIndex.Add(index);
+                            temp.VerticeIndex.Add(ResolveIndex(int.Parse(field2[0]), vCur));
                         }
                         if (field2.Length > 1 && field2[1].Length > 0)
                         {
-                            int index = int.Parse(field2[1]);
-                            if (index < 0)
-                            {
-                                index = tuCur + index;
-                            }
-                            else
-                            {
-                                index--;
-                            }
-                            temp.TUIndex.Add(index);
+                            temp.TUIndex.Add(ResolveIndex(int.Parse(field2[1]), tuCur));
                         }
                     }
                 }
@@ -346,6 +325,146 @@
             }
 
             return result;
+        }
+
+        // Split a face into triangles, returned as triples of positions in corners
+        private List<int> TriangulateFace(string[][] corners, int vertexCount)
+        {
+            List<int> fan = new List<int>(3 * (corners.Length - 2));
+            for (int c = 1; c + 1 < corners.Length; c++)
+            {
+                fan.Add(0);
+                fan.Add(c);
+                fan.Add(c + 1);
+            }
+
+            // A triangle has only one split, and without positions the outline cannot be judged.
+            Vector3[] positions = 3 < corners.Length ? GetCornerPositions(corners, vertexCount) : null;
+            if (positions == null)
+            {
+                return fan;
+            }
+
+            // The sum points to the side the face looks to, also when single triangles are
+            // reversed; its length is twice the area of the face.
+            Vector3 normal = Vector3.Zero;
+            for (int t = 0; t < fan.Count; t += 3)
+            {
+                normal += Vector3.Cross(positions[fan[t + 1]] - positions[0], positions[fan[t + 2]] - positions[0]);
+            }
+
+            // The fan is kept unless one of its triangles is reversed, which means that it leaves
+            // the outline. It is also kept when no better split is found.
+            float flatLimit = -FlatTolerance * Vector3.Dot(normal, normal);
+            for (int t = 0; t < fan.Count; t += 3)
+            {
+                if (GetTurn(positions[0], positions[fan[t + 1]], positions[fan[t + 2]], normal) < flatLimit)
+                {
+                    return ClipEars(positions, normal, flatLimit) ?? fan;
+                }
+            }
+
+            return fan;
+        }
+
+        // Get positions of face corners, or null if any of them is not among the vertices read so far
+        private Vector3[] GetCornerPositions(string[][] corners, int vertexCount)
+        {
+            Vector3[] positions = new Vector3[corners.Length];
+            for (int c = 0; c < corners.Length; c++)
+            {
+                // A malformed index is left for AddMesh to report.
+                int index;
+                if (!int.TryParse(corners[c][0], out index))
+                {
+                    return null;
+                }
+
+                index = ResolveIndex(index, vertexCount);
+                if (index < 0 || vertexCount <= index)
+                {
+                    return null;
+                }
+                positions[c] = this.Vertices[index];
+            }
+            return positions;
+        }
+
+        // Split a concave outline by cutting off one corner at a time; null if that is not possible
+        private static List<int> ClipEars(Vector3[] positions, Vector3 normal, float flatLimit)
+        {
+            List<int> triangles = new List<int>(3 * (positions.Length - 2));
+            List<int> ring = new List<int>(positions.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ring.Add(i);
+            }
+
+            while (3 < ring.Count)
+            {
+                int ear = FindEar(positions, ring, normal, flatLimit);
+                if (ear < 0)
+                {
+                    return null;
+                }
+                triangles.Add(ring[(ear + ring.Count - 1) % ring.Count]);
+                triangles.Add(ring[ear]);
+                triangles.Add(ring[(ear + 1) % ring.Count]);
+                ring.RemoveAt(ear);
+            }
+
+            // A reversed last triangle means that the outline crosses itself.
+            if (GetTurn(positions[ring[0]], positions[ring[1]], positions[ring[2]], normal) < flatLimit)
+            {
+                return null;
+            }
+            triangles.AddRange(ring);
+            return triangles;
+        }
+
+        // Find a corner of the ring that can be cut off, or -1
+        private static int FindEar(Vector3[] positions, List<int> ring, Vector3 normal, float flatLimit)
+        {
+            // A flat corner is used only when there is no proper ear.
+            int flatCorner = -1;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector3 a = positions[ring[(i + ring.Count - 1) % ring.Count]];
+                Vector3 b = positions[ring[i]];
+                Vector3 c = positions[ring[(i + 1) % ring.Count]];
+
+                float turn = GetTurn(a, b, c, normal);
+                if (turn <= 0f)
+                {
+                    if (flatCorner < 0 && flatLimit <= turn)
+                    {
+                        flatCorner = i;
+                    }
+                    continue;
+                }
+
+                // Corners at the same position as a, b or c do not block the triangle.
+                bool blocked = false;
+                for (int k = 0; k < ring.Count && !blocked; k++)
+                {
+                    Vector3 p = positions[ring[k]];
+                    blocked = p != a && p != b && p != c
+                        && 0f <= GetTurn(a, b, p, normal)
+                        && 0f <= GetTurn(b, c, p, normal)
+                        && 0f <= GetTurn(c, a, p, normal);
+                }
+                if (!blocked)
+                {
+                    return i;
+                }
+            }
+            return flatCorner;
+        }
+
+        // Positive when a, b, c turn the same way as the face with the given normal
+        private static float GetTurn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
         }
 
         // Parse data to get count of data
@@ -457,6 +576,14 @@
             }
 
             return new string(dst);
+        }
+
+        // Turn an index of the file into an array index
+        private static int ResolveIndex(int index, int count)
+        {
+            // Negative indices count back from the entries read so far, so after 8 entries -1
+            // becomes 7; positive ones are 1-based.
+            return index < 0 ? count + index : index - 1;
         }
 
         //*******************************
@@ -481,30 +608,12 @@
             {
                 // int.Parse throws on a malformed vertex or texture index, and the exception
                 // leaves Parse; the normal part below uses TryParse and is skipped instead.
-                int index = int.Parse(field[0]);
-                if (index < 0)
-                {
-                    index = offset + index;
-                }
-                else
-                {
-                    index--;
-                }
-                mesh.VerticeIndex.Add(index);
+                mesh.VerticeIndex.Add(ResolveIndex(int.Parse(field[0]), offset));
             }
 
             if (1 < field.Length && 0 < field[1].Length)
             {
-                int index = int.Parse(field[1]);
-                if (index < 0)
-                {
-                    index = vtOffset + index;
-                }
-                else
-                {
-                    index--;
-                }
-                mesh.TUIndex.Add(index);
+                mesh.TUIndex.Add(ResolveIndex(int.Parse(field[1]), vtOffset));
             }
 
             if (2 < field.Length && 0 < field[2].Length)
@@ -513,15 +622,7 @@
                 // Backslashes are trimmed before parsing, so "3\" reads as 3.
                 if (int.TryParse(field[2].Trim('\\'), out index))
                 {
-                    if (index < 0)
-                    {
-                        index = ntOffset + index;
-                    }
-                    else
-                    {
-                        index--;
-                    }
-                    mesh.NormalIndex.Add(index);
+                    mesh.NormalIndex.Add(ResolveIndex(index, ntOffset));
                 }
             }
         }
